The external-power check (008) and the sleep switch (021) each send their flags as one packed field. Callers must glue the seven, or two, flags together before every call. They should be able to pass each flag on its own and get the same command.

C_008 takes a single paramABCDEFG and C_021 a single paramXY. Each puts that one value into the parameter array, so CommandString emits it as one field after the code. The packing is right for the device, but it leaves the caller to do the concatenation. The form code builds es1 + es2 + ... + es7 for 008 and sleep1 + sleep2 for 021 by hand. The method signatures say nothing about how many flags those fields hold, or in what order.

I want overloads that take the flags one by one and forward the joined string to the existing single-field methods. Both paths then share one implementation, and the wire format cannot drift. I am not changing the existing signatures, because the current callers pass the packed string and must keep compiling with the same result. I am also not passing the flags as separate elements of paramlist. That would put commas between them and change what the device receives.

The overloads do not check how long each flag is, which matches the rest of the class: nothing here validates or formats values. A null flag concatenates as empty in C#, so it simply shortens the packed field, just as a caller's own concatenation would today. Overload resolution stays unambiguous. C_008 goes from two to eight string parameters and C_021 from two to three, so every existing call still binds to the original method. A test should pin down that the split form and the packed form give identical strings.

Today, C_008("1234", "1010011") gives "*1234,008,1010011#". With the new overload, C_008("1234", "1", "0", "1", "0", "0", "1", "1") gives exactly the same string. Likewise C_021("1234", "1", "0") gives "*1234,021,10#", the same as C_021("1234", "10").

@@ -106,6 +106,15 @@
             return CommandString(pwd, "008", paramlist);
         }
         /// <summary>
+        /// 对外部电源的检测, with the seven flags given separately
+        /// </summary>
+        public static string C_008(string pwd, string paramA, string paramB, string paramC, string paramD, string paramE, string paramF, string paramG)
+        {
+            // The flags are joined in order into the single field: ("1234", "1", "0", "1", "0",
+            // "0", "1", "1") gives "*1234,008,1010011#", the same as C_008("1234", "1010011").
+            return C_008(pwd, paramA + paramB + paramC + paramD + paramE + paramF + paramG);
+        }
+        /// <summary>
         /// 打开关闭GSM模块
         /// </summary>
         public static string C_009(string pwd, string paramS)
@@ -190,6 +199,14 @@
             string[] paramlist = { paramXY };
             // paramXY is sent as one field, not as two.
             return CommandString(pwd, "021", paramlist);
+        }
+        /// <summary>
+        /// 打开关闭休眠, with the two flags given separately
+        /// </summary>
+        public static string C_021(string pwd, string paramX, string paramY)
+        {
+            // X then Y are joined into the single field: ("1234", "1", "0") gives "*1234,021,10#".
+            return C_021(pwd, paramX + paramY);
         }
         /// <summary>
         /// GPS包时间间隔+固定时长
